An agent can only read their own batches as one undivided history. The paginated list takes an offset, a limit and a direction, and its total counts everything, so finding the few batches still in flight means paging through all finished ones. The ongoing query mixes every agent's batches under one cap. Let an agent's list be narrowed to chosen statuses, with the total following the narrowing. Also offer the agent's own ongoing batches, under the existing ongoing rules and cap, and a count of their batches for every status. Existing calls must keep their results.

GetBatchesPaginatedAsync starts from the batches whose AgentId is the current agent's, sorts them by DateStartedUtc, skips, takes, and counts the same query for the total. Nothing between the ownership condition and the sort can narrow the set. Whatever an agent wants to look at, they get their complete history cut into pages, and the total describes that complete history.

GetOngoingBatchesAsync does know about statuses, but it has no ownership condition. It picks the five in-flight statuses, requires at least one document, sorts newest first and cuts at MaxOnGoingDocumentBatchesItemsRetrievedFromDatabase. Filtering its result by agent afterwards is not a real answer, because the cut has already happened by then. If other agents started enough batches more recently, an agent's running batch is simply absent from what comes back.

So there are three related gaps: the list cannot be narrowed by status, the in-flight view cannot be narrowed by agent, and nobody can learn how an agent's batches spread over the statuses without one list request per status or loading every row. They belong together, since a screen that offers a status choice will probably want the numbers beside each choice as well.

For the list I add a trailing params array of DocumentBatchStatus. A call that passes only searchParams still compiles and arrives with an empty array, and an empty array skips the filter entirely, so that call runs the query it runs today. I prefer this to a second list method, which would repeat the sorting, paging and counting, and to a nullable collection, which would add a null case that means the same as empty.

The filter has to go onto the base query before both the sorted page and the count are derived from it. Take an agent with 35 batches of which 3 are Processing, and a request with Offset 0 and Limit 10. Today the page holds 10 batches in mixed statuses and the total is 35. With Processing passed, the page holds those 3 and the total is 3. With no status passed, it is 10 and 35 as before.

Offset then also counts within the narrowed set. With the same agent, Processing and Offset 20 give an empty page and a total of 3, because the twenty skipped positions are positions among Processing batches. That is the natural meaning, but a caller that changes the status choice while keeping an old offset sees nothing, so it should go back to the first page when the choice changes. The total tells it enough to notice.

The empty case carries one trap. A caller that builds the array from a set of checkboxes and ends up with none ticked gets every status, not an empty list. With a params array this is the only reading that keeps the present one-argument call intact, so I accept it and state it in the summary of the method instead of leaving it to be discovered.

For the agent's in-flight batches I want the very same rules as the general query, only with ownership applied first. Copying the status array and the chain of conditions would let the two drift apart the first time a status is added. So the five statuses move into one static array, and the filtering, sorting and capping move into a private method that takes the starting query. The general method hands it all batches, and the new one hands it the agent's.

The order of operations is what makes the new method worth having. Suppose the cap is 50, sixty ongoing batches exist, and the agent's two are the oldest of them. Today's query returns the fifty newest, and neither of the agent's is among them. When ownership is applied before the sort and the cap, the same data yields both of them. The general query still returns its fifty, in the same order, because its conditions are unchanged.

Statuses are stored as codes, so any comparison has to convert the enum values with EnumEncoding.GetCode first. That conversion now serves two purposes, the ongoing set and the caller's choice, so it goes into a small helper that takes a query and the statuses and returns the narrowed query. It keeps the approach the ongoing query already takes: convert to an array outside the expression, then use Contains on StatusCode inside it. There is no reason for Entity Framework to translate it differently than it does now.

For the numbers I group the agent's batches by StatusCode in the database and bring back only a code and a count per group. The result is then built over all values of DocumentBatchStatus, not over the groups that came back. For the agent above, if the other 32 batches are spread over further statuses, Processing maps to 3 and a status the agent has never had maps to 0, so a caller can read any key without checking whether it exists.

Building over the enum means GetCode is called for each of its members. The present lines only prove that it works for the five in-flight ones. The others are probably encoded the same way, since finished batches have to be stored somehow, but this still has to be checked. A stored code that matches no member would not appear in the dictionary at all, so the sum of the counts could then fall below the unfiltered total.

The counts deliberately do not demand a document, although the ongoing queries do. The list has no such condition, and a number shown beside a status has to agree with the total the list gives for that status. The consequence is that adding up the five in-flight counts can exceed the length of the agent's ongoing list, both because of batches with no documents and because of the cap. The comment on the total must change too, as it calls it the agent's full batch count, which only holds without a filter.

Tests should pin the one-argument list call first: same page and same total with mixed statuses. Then a single status, two statuses together, and an offset past the narrowed set. For the ongoing queries, a low cap with newer batches of another agent shows that the agent's own still come back, and a Created batch without documents stays out of both. For the counts, another agent's batches must not be included, an unused status must give 0, and each number must equal the list's total for that status.

@@ -1,8 +1,9 @@
 /*
  * Reads document batches of several kinds (signature, electronic signature, restoration) from the
- * database. The two ongoing queries return in-flight batches and are capped by BatchesConfig. The
- * paginated query lists the current agent's batches, and the Get methods fetch a single batch by
- * id. Methods whose names contain My also require the batch to belong to
+ * database. The ongoing queries return in-flight batches and are capped by BatchesConfig. The
+ * paginated query lists the current agent's batches, in all statuses or only in chosen ones, and
+ * a further query counts them per status. The remaining Get methods fetch a single batch by id.
+ * Methods whose names contain My also require the batch to belong to
  * businessService.CurrentAgent. Every single-batch lookup reports a missing or foreign batch with
  * SIGNATURE_BATCH_NOT_FOUND.
  */
@@ -37,6 +38,17 @@
     /// Read through Value on each call. It supplies the result cap and the age window in days.
     /// </summary>
     readonly IOptions<BatchesConfig> batchesConfig;
+    /// <summary>
+    /// Statuses a batch keeps while it runs. Every query for ongoing DocumentBatches shares them.
+    /// </summary>
+    static readonly DocumentBatchStatus[] OngoingStatuses =
+    {
+        DocumentBatchStatus.Created,
+        DocumentBatchStatus.Running,
+        DocumentBatchStatus.Processing,
+        DocumentBatchStatus.Initialized,
+        DocumentBatchStatus.CancelRequested
+    };
 
     public DocumentBatchRepository(  BusinessService businessService
                                     ,AppDbContext dbContext
@@ -63,23 +75,17 @@
     /// </summary>
     public async Task<List<DocumentBatch>> GetOngoingBatchesAsync()
     {
-        // Statuses are stored as codes, so each enum value is converted with EnumEncoding.GetCode
-        // before it is compared with StatusCode in the query.
-        var ongoingStatus = new DocumentBatchStatus[]
-            {
-                DocumentBatchStatus.Created,
-                DocumentBatchStatus.Running,
-                DocumentBatchStatus.Processing,
-                DocumentBatchStatus.Initialized,
-                DocumentBatchStatus.CancelRequested
-            }.Select(status => EnumEncoding.GetCode(status)).ToArray();
-
-        return await dbContext.DocumentBatches
-                                      .Where(b => ongoingStatus.Contains(b.StatusCode))
-                                      .Where(b => b.TotalDocumentsCount > 0)
-                                      .OrderByDescending(b => b.DateStartedUtc)
-                                      .Take(batchesConfig.Value.MaxOnGoingDocumentBatchesItemsRetrievedFromDatabase)
-                                      .ToListAsync();
+        return await LoadOngoingAsync(dbContext.DocumentBatches);
+    }
+
+    /// <summary>
+    /// Like GetOngoingBatchesAsync, but only for the current agent's batches. The cap applies after
+    /// the ownership filter, so batches of other agents never crowd out the agent's own.
+    /// </summary>
+    public async Task<List<DocumentBatch>> GetMyOngoingBatchesAsync()
+    {
+        var agentId = businessService.CurrentAgent.Id;
+        return await LoadOngoingAsync(dbContext.DocumentBatches.Where(b => b.AgentId == agentId));
     }
 
     /// <summary>
@@ -108,13 +114,22 @@
         return list.ConvertAll(b => (DocumentBatch)b);
     }
 
-    public async Task<PaginatedSearchResponse<DocumentBatchModel>> GetBatchesPaginatedAsync(PaginatedSearchParams searchParams)
+    /// <summary>
+    /// Lists the current agent's batches page by page. When statuses are given, only batches in one
+    /// of them are listed and counted in the total. When none is given, every status is included.
+    /// </summary>
+    public async Task<PaginatedSearchResponse<DocumentBatchModel>> GetBatchesPaginatedAsync(PaginatedSearchParams searchParams, params DocumentBatchStatus[] statuses)
     {
         var agent = businessService.CurrentAgent;
 
         // Only batches owned by the current agent are listed.
         var query = dbContext.DocumentBatches
                             .Where(b => b.AgentId == agent.Id);
+
+        if (statuses.Length > 0)
+        {
+            query = WithStatuses(query, statuses);
+        }
 
         // Sorted by start date in the direction given by searchParams.Order before paging. For
         // example, with 35 batches, Offset 20 and Limit 10 return the 21st to 30th.
@@ -125,11 +140,33 @@
 
         var batches = await resultsQuery.ToListAsync();
 
-        // Counted on the unpaged query, so the total is the agent's full batch count (35 in the
-        // example), not the page size. This takes a second round trip to the database.
+        // Counted on the unpaged query, so the total is the number of the agent's batches that pass
+        // the status filter (35 in the example when no status is given), not the page size. This
+        // takes a second round trip to the database.
         var total = await query.CountAsync();
 
         return new PaginatedSearchResponse<DocumentBatchModel>(batches.ConvertAll(b => modelConverter.ToModel(b)),total );
+    }
+
+    /// <summary>
+    /// Counts the current agent's batches per status. Every status is a key, with 0 when the agent
+    /// has no batch in it. Each count equals the total GetBatchesPaginatedAsync gives for that
+    /// status alone, so batches without documents are counted too.
+    /// </summary>
+    public async Task<Dictionary<DocumentBatchStatus, int>> GetMyBatchCountsByStatusAsync()
+    {
+        var agentId = businessService.CurrentAgent.Id;
+
+        // Grouped in the database, so no batch rows are loaded just to be counted.
+        var counts = await dbContext.DocumentBatches
+                                      .Where(b => b.AgentId == agentId)
+                                      .GroupBy(b => b.StatusCode)
+                                      .Select(g => new { StatusCode = g.Key, Count = g.Count() })
+                                      .ToListAsync();
+
+        return Enum.GetValues<DocumentBatchStatus>()
+                   .ToDictionary(status => status,
+                                 status => counts.Where(c => c.StatusCode == EnumEncoding.GetCode(status)).Sum(c => c.Count));
     }
 
         /// <summary>
@@ -203,4 +240,25 @@
         return batch ?? throw exception.Api(ErrorCodes.SIGNATURE_BATCH_NOT_FOUND);
     }
 
+    /// <summary>
+    /// Loads the ongoing batches of the given query that hold at least one document, newest start
+    /// first and up to the configured cap.
+    /// </summary>
+    private async Task<List<DocumentBatch>> LoadOngoingAsync(IQueryable<DocumentBatch> batches)
+    {
+        return await WithStatuses(batches, OngoingStatuses)
+                                      .Where(b => b.TotalDocumentsCount > 0)
+                                      .OrderByDescending(b => b.DateStartedUtc)
+                                      .Take(batchesConfig.Value.MaxOnGoingDocumentBatchesItemsRetrievedFromDatabase)
+                                      .ToListAsync();
+    }
+
+    private static IQueryable<DocumentBatch> WithStatuses(IQueryable<DocumentBatch> batches, DocumentBatchStatus[] statuses)
+    {
+        // Statuses are stored as codes, so each enum value is converted with EnumEncoding.GetCode
+        // before it is compared with StatusCode in the query.
+        var codes = statuses.Select(status => EnumEncoding.GetCode(status)).ToArray();
+        return batches.Where(b => codes.Contains(b.StatusCode));
+    }
+
 }
